After a measurement error, the error state can sit idle long after the measurement has ended. It checks whether the measurement is done only once, on entry. If the answer is no, it ignores both the end of postbuffering and the stop of data acquisition, and waits for the maximum measurement timer or an abort.

It should go on to post-processing when either event arrives and the measurement is done by then, or once both have happened. An event that arrives during entry must not cut the entry work short. The timer, abort and channel fault behaviour stays as it is.

The error state asks whether the measurement is done exactly once, at the end of OnEnter, right after PostCalculate. If MeasurementIsDone returns true, it goes straight to PostProcessingState. If it returns false, nothing in normal operation makes it ask again: PostbufferingFinished and DataAquisitionStopped have empty bodies, and so do WireBreak and CjcFailure. That leaves MaximumMeasurementTimerExpired and the abort as the only ways out, which is what the header comment says too.

The cause is that the two events that mark the end of a measurement are dropped. The state is entered from the end of the measuring phase when there is an error code, and also from the cool-down state, so it is quite possible for the answer on entry to be no and to become yes shortly afterwards. The operator then waits for a timer that exists as an upper bound, although nothing is left to measure.

The direct remedy is to ask the question again when one of those events arrives. Both handlers get the application passed in, so they can make the same MeasurementIsDone call that OnEnter makes, and leave the same way. I put the check in one private method that OnEnter and both handlers use, so there is one rule for leaving on a finished measurement and it cannot drift between three places.

Asking again is not quite enough on its own. MeasurementIsDone probably depends on the recorded data or on the analyzers, and after an error it may never turn true. Once postbuffering has finished and acquisition has stopped, though, no further data should come in, so waiting longer cannot change the answer. I therefore remember each event in a field and also leave when both have been seen. One event alone with the measurement not done is no reason to go, because the other part may still be delivering.

A simpler alternative would be to leave unconditionally on the first of the two events. I don't want that: if acquisition stops while postbuffering is still running, post-processing would start on data that is still being completed. The other obvious alternative, a shorter maximum timer, would only trim the idle time and would touch a limit that serves other purposes as well.

Filling the handlers brings one new risk. While they were empty, an event arriving during OnEnter was harmless. With a transition in them, such an event could move the application to PostProcessingState before PostCalculate has run, and OnEnter could then carry on and make the transition a second time. So I keep a third field that becomes true only after PostCalculate. Until then the handlers just record their event and the check returns early. OnEnter sets the field and runs the check itself, so an event recorded during entry still counts. This guards against reentrant calls; whether events can also come from another thread still has to be checked, and the fields do nothing special for that.

Take an entry where MeasurementIsDone gives false, and postbuffering finishes later, at which point it gives true. Under the present lines OnEnter skips its branch, PostbufferingFinished does nothing, and the state stays until the timer expires. Under the new lines OnEnter also stays, because the answer is false and both event fields are false. Then PostbufferingFinished sets postbufferingFinished to true, the check gets true from MeasurementIsDone, and PostProcessingState follows at once.

Now take an entry where MeasurementIsDone gives false throughout and acquisition stops first. Today neither event has any effect. With the new rule, the stop sets dataAquisitionStopped to true while postbufferingFinished is still false, so the state stays. When postbuffering finishes, both are true and the state leaves, even though MeasurementIsDone still says false. If the measurement is already done on entry, the outcome is the same as now: the transition comes directly after PostCalculate. If an end event came before this state was entered, it is not known here, and the timer remains the fallback, so that case is no worse than today.

The fields need no reset, because the states that lead here create a new MeasuringWithErrorState each time. The timer handler keeps its unconditional transition, and I describe it as the last resort, since that is its role from now on. Channel faults still change nothing, and I say explicitly that they don't trigger another look at the measurement. The header comment has to change as well, since it claims that the postbuffering and acquisition-stop handlers are empty.

Tests should pin down the rule and its edges: each event with the measurement done leads to PostProcessingState, each event alone with it not done does not, and both together do so in either order. One test should deliver an event from within PostCalculate and assert that the transition happens once, after the entry work. Another should confirm that the timer still leaves with no event seen, and that a wire break or CJC failure leaves the state in place. It is also worth checking that the states after post-processing cope with being reached while the red lamp period is still running, though the immediate exit on entry already leads there today.

@@ -2,9 +2,10 @@
  * Error branch after a measurement. On entry it reports the error through the lamp, wireless
  * display and red blinking senders for the configured red lamp duration, deactivates all eight
  * quality signal analyzers, marks the measurement end as signaled and runs the post calculation.
- * It moves to PostProcessingState at once when the measurement is done. Otherwise only the maximum
- * measurement timer or an abort moves it on, because the wire break, CJC failure, postbuffering
- * and acquisition-stop handlers here are empty.
+ * It moves to PostProcessingState at once when the measurement is done. Otherwise it looks again
+ * whenever postbuffering finishes or the data acquisition stops, and moves on when the measurement
+ * is done by then or when both events have been seen. The maximum measurement timer and an abort
+ * still move it on in any case. The wire break and CJC failure handlers here are empty.
  */
 using Cynerix.MultilabGlobal.Service.General.Exception.ErrorHandling;
 using Cynerix.MultilabGlobal.Service.General.State;
@@ -15,6 +16,13 @@
 {
     public class MeasuringWithErrorState : TapTipState
     {
+        // End events seen by this instance. Every entry uses a new instance, so they are never reset.
+        private bool postbufferingFinished;
+        private bool dataAquisitionStopped;
+
+        // False while OnEnter is running, so that an end event arriving meanwhile is only noted.
+        private bool entryCompleted;
+
         public override void OnEnter(Application.TapTipApplication Application)
         {
             // The red lamp duration is a per-place parameter, read on each entry.
@@ -44,19 +52,23 @@
 
             Application.PostCalculate();
 
-            if (Application.MeasurementIsDone())
-            {
-                Application.State = new PostProcessingState();
-            }
+            // From here on the end events may move the state on. Those noted so far count as well.
+            entryCompleted = true;
+            LeaveIfMeasurementHasEnded(Application);
         }
         
+        /// <summary>
+        /// Last resort when the end events do not arrive: leaves without asking whether the
+        /// measurement is done.
+        /// </summary>
         public override void MaximumMeasurementTimerExpired(Application.TapTipApplication Application)
         {
             Application.State = new PostProcessingState();
         }
         
         /// <summary>
-        /// Empty overrides: a channel fault reported in this state changes nothing.
+        /// Empty overrides: a channel fault reported in this state changes nothing. It is not an
+        /// end event, so it does not cause another look at the measurement either.
         /// </summary>
         public override void WireBreak(Application.TapTipApplication Application, int channelNumber)
         {
@@ -79,14 +91,39 @@
         }
 
         /// <summary>
-        /// Empty: neither event causes a transition from this state.
+        /// Notes the end of postbuffering and leaves this state if the measurement has ended.
         /// </summary>
         public override void PostbufferingFinished(Application.TapTipApplication app)
         {
+            postbufferingFinished = true;
+            LeaveIfMeasurementHasEnded(app);
         }
 
+        /// <summary>
+        /// Notes the end of data acquisition and leaves this state if the measurement has ended.
+        /// </summary>
         public override void DataAquisitionStopped(Application.TapTipApplication app)
         {
+            dataAquisitionStopped = true;
+            LeaveIfMeasurementHasEnded(app);
+        }
+
+        /// <summary>
+        /// Moves on to post-processing when the measurement is done, or when both end events have
+        /// been seen and waiting longer cannot bring any more data. Does nothing until OnEnter has
+        /// finished its work.
+        /// </summary>
+        private void LeaveIfMeasurementHasEnded(Application.TapTipApplication app)
+        {
+            if (!entryCompleted)
+            {
+                return;
+            }
+
+            if (app.MeasurementIsDone() || (postbufferingFinished && dataAquisitionStopped))
+            {
+                app.State = new PostProcessingState();
+            }
         }
 
     }
